When one check editor serves several cells, a check button acts on whichever cell is being edited, not on the cell it sits in. A button in an idle cell can take on the edited cell's appearance, accept a mouse press as if its own cell were in edit mode, and advance the edited cell's state. Each button should respond only for its own cell. While a different cell is being edited, presses, clicks and check state changes on the button must leave that cell alone, and a click there should do nothing, including no click notification. Behaviour must stay the same when nothing, or the button's own cell, is being edited.

The button asks its editor two questions, whether it is in edit mode and which element it is editing, and it treats the answers as if they were about itself. That holds only when an editor has a single element. The editor has an ElementBeingEdited, and the local variable that receives it is called cellElement, so an editor probably serves many cells with one of them in edit at a time. In that arrangement every button reads the same editor-wide answer.

InitAppearance shows the problem most plainly. After resolving the editor's appearance it takes ElementBeingEdited, and if that is not null it calls ResolveAppearance on that element's owner with that element's context. Nothing checks that the element is the one containing the button being painted. A button in cell B is therefore coloured from cell A's context for as long as A is being edited.

Take two cells with the same owner and contexts A and B, where the owner gives A a yellow BackColor and B none. With A in edit, B's button currently finds a non-null cellElement, resolves with context A, and can come out yellow if BackColor is still among the requested properties. Under the new condition the contexts differ, the owner call is skipped, and B is resolved exactly as it is when nothing is in edit. A's own button still gets yellow.

OnMouseDown has the same flaw with worse consequences. It raises the mouse down event and then forwards to the base button whenever CheckEditor.IsInEditMode is true. Usually raising the event probably moves edit mode to the pressed cell, so the answer happens to be right. If that move is refused, for instance because A will not give up edit mode, the editor is still in edit for A and B's button starts a press that belongs to nobody.

With a left press on B, A still in edit and RaiseMouseDownEvent returning false, the current code calls base.OnMouseDown and returns false. The new code returns false as well but makes no base call, so captureMouseForElement keeps the value the caller passed in. If the event returns true, the result is true in both versions. Only the forwarding differs, which is what I want.

The order inside OnMouseDown matters. The edit state has to be read after the event is raised, because raising it can be what puts the cell into edit mode. The present code already reads it afterwards in both branches, so I keep that order and state it in a comment. Since the two branches differ only in the returned value, I store that value and make one forwarding decision instead of writing the same test twice.

Clicks and check state changes are connected through buttonStateDirty, which lives on the editor and not on the button. OnClick sets it, and OnCheckStateChange calls SetNextState when it finds it set. If A's click has raised the flag and B's button has its check state changed before the flag is lowered, B's button advances the editor a second time. The flag is probably lowered inside SetNextState, but that does not tell us whose click raised it.

So both methods need the guard. OnClick on B must not raise the flag while A is being edited, and OnCheckStateChange on B must not act on a flag raised for A. In OnClick I return before the base call and not merely before setting the flag. The base click is likely to flip the button's own check state, which would leave B drawn as checked with no value behind it. The price is that the click notification is suppressed too, which is why the request says so.

I considered using IsInEditMode plus a plain reference comparison between ElementBeingEdited and the containing element. It is shorter, but elements in this kind of framework are probably recreated when their parent repositions its children, while the cell stays in edit. A stale reference would then make the edited cell's own button refuse clicks, a worse fault than the one being fixed. I therefore use the reference only as a quick yes and otherwise compare owner and owner context.

Owner is compared by reference, and OwnerContext with object.Equals, so a context type that defines equality is honoured. Two null contexts under the same owner count as the same cell, which is right for an owner with only one thing to edit. What still has to be checked is that an owner returns an equal context for the same cell over time; if some owner builds a fresh context object without equality on every call, the comparison would wrongly report another cell.

Another route is to have InitAppearance always resolve against the containing element's own owner and context. I reject it because the owner call is made today only when something is being edited, and an idle grid would start to look different. The aim is that B behaves while A is edited just as it does when nothing is edited, so skipping the call is the faithful choice.

I need two questions and not one. "Is another cell being edited" is the right test for clicks, check state changes and appearance, because those must carry on as now when the editor is idle. "Is my own cell in edit mode" is the right test for forwarding the press, which today happens only in edit mode. The second is built from IsInEditMode and the negation of the first. If the editor reports edit mode while ElementBeingEdited is still null, that counts as not another cell, so forwarding continues as before.

EmbeddableCheckUIElement creates this button as a toggle with itself as the parent, and CustomToggleButton derives from it and extends PositionChildElements. Neither needs to change: the constructor and every overridden signature stay as they are, and the new properties are private. The derived button gains the per-cell behaviour as well, which seems right since it hangs off the same editor logic.

Tests should use one editor with two cells. With A in edit, B's button should ignore A's owner appearance, not forward a press when edit mode stays on A, leave buttonStateDirty alone on click, and not call SetNextState when its check state changes while the flag is set. The counterpart cases matter equally: A's button still toggles, including after its element has been recreated with an equal context, and with nothing in edit a click still raises the flag. The return value of OnMouseDown should be pinned for both results of the event.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the main UIElement of a <see cref="EmbeddableCheckUIElement"/>. The natural extension of <see cref="ImageAndTextButtonUIElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// An editor can be shared by several elements, of which only one is edited at a time. The button responds
+	/// on behalf of the element that contains it, and never on behalf of another element being edited.
+	/// </remarks>
 	public class CheckEditorImageAndTextButtonUIElement : ImageAndTextButtonUIElement
 	{
 		/// <summary>
@@ -30,6 +34,49 @@
 
 		#endregion //CheckUIElement
 
+		#region IsEditingAnotherElement
+
+		/// <summary>
+		/// Indicates whether the editor is editing an element other than the one that contains this button.
+		/// Returns false if nothing is being edited.
+		/// </summary>
+		private bool IsEditingAnotherElement
+		{
+			get
+			{
+				EmbeddableCheckUIElement checkElement = this.CheckUIElement;
+				EmbeddableUIElementBase editedElement = checkElement.CheckEditor.ElementBeingEdited;
+
+				if ( editedElement == null || object.ReferenceEquals( editedElement, checkElement ) )
+					return false;
+
+				// The element can be recreated while its cell remains in edit mode,
+				// so different instances with the same owner and an equal context
+				// still represent the same cell.
+				if ( !object.ReferenceEquals( editedElement.Owner, checkElement.Owner ) )
+					return true;
+
+				return !object.Equals( editedElement.OwnerContext, checkElement.OwnerContext );
+			}
+		}
+
+		#endregion //IsEditingAnotherElement
+
+		#region IsContainingElementInEditMode
+
+		/// <summary>
+		/// Indicates whether the editor is in edit mode for the element that contains this button.
+		/// </summary>
+		private bool IsContainingElementInEditMode
+		{
+			get
+			{
+				return this.CheckUIElement.CheckEditor.IsInEditMode && !this.IsEditingAnotherElement;
+			}
+		}
+
+		#endregion //IsContainingElementInEditMode
+
 		#endregion //Private Properties
 
 		#region Base Class Overrides
@@ -39,6 +86,9 @@
 		/// <summary>
 		/// Invoked when the left mouse button is pressed over the element. Returning false will cause <b>MouseDown</b> processing to stop with this element.
 		/// </summary>
+		/// <remarks>
+		/// The button is only pressed if the element that contains it is in edit mode once the event has been raised.
+		/// </remarks>
 		/// <param name="e">MouseEventArgs arguments relating to the mouse down operation.</param>
 		/// <param name="adjustableArea">Identifies whether the element processing the event can be adjusted</param>
 		/// <param name="captureMouseForElement">Allows this element to take capture</param>
@@ -48,20 +98,18 @@
 													 ref UIElement	captureMouseForElement)
 		{
 			// If they pressed the left button raise the event and 
-			// let the embeddable editor handle it if it is
-			// in edit mode.
+			// let the base button handle it if the editor is
+			// editing the element that contains this button.
 			if (MouseButtons.Left == e.Button)
 			{
-				if(this.CheckUIElement.RaiseMouseDownEvent(this, e, false))
-				{
-					if (this.CheckUIElement.CheckEditor.IsInEditMode)
-						base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
-
-					return true;
-				}
-
-				if (this.CheckUIElement.CheckEditor.IsInEditMode)
+				bool eventHandled = this.CheckUIElement.RaiseMouseDownEvent(this, e, false);
+
+				// This must be checked after the event is raised, since
+				// raising it can change which element is in edit mode.
+				if (this.IsContainingElementInEditMode)
 					base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+
+				return eventHandled;
 			} 
 
 			return false;
@@ -72,10 +120,15 @@
         #region OnCheckStateChange
 
 		/// <summary>
-		/// Called when the check state has been changed.
+		/// Called when the check state has been changed. The editor is left alone while it is editing another element.
 		/// </summary>
 		protected override void OnCheckStateChange()
 		{
+			// The dirty flag belongs to the editor, so it may have been
+			// set by a click on the button of another element.
+			if (this.IsEditingAnotherElement)
+				return;
+
 			if (this.CheckUIElement.CheckEditor.buttonStateDirty == true)
 			{
 				this.CheckUIElement.CheckEditor.SetNextState();
@@ -88,9 +141,15 @@
 
 		/// <summary>
 		/// Called when the user has indicated a click. The default implementation is to fire a click notification to the client application.&nbsp;
+		/// The click is ignored while the editor is editing another element.
 		/// </summary>
 		protected internal override void OnClick()
 		{
+			// The next state would be applied to the element being edited,
+			// so ignore the click if that is not the one containing this button.
+			if (this.IsEditingAnotherElement)
+				return;
+
 			this.CheckUIElement.CheckEditor.buttonStateDirty = true;
 
 			base.OnClick();
@@ -103,6 +162,9 @@
 		/// <summary>
 		/// Initializes an appearance structure from the element.
 		/// </summary>
+		/// <remarks>
+		/// The owner of the element being edited only contributes if that element is the one containing this button.
+		/// </remarks>
 		/// <param name="appearance">The <see cref="Infragistics.Win.AppearanceData"/> structure to initialize.</param>
 		/// <param name="requestedProps">The flags indicating the requested <see cref="Infragistics.Win.AppearanceData"/> properties.</param>
 		protected override void InitAppearance( ref Infragistics.Win.AppearanceData appearance, ref AppearancePropFlags requestedProps ) 
@@ -110,7 +172,7 @@
 			this.CheckUIElement.CheckEditor.ResolveAppearance( ref appearance, ref requestedProps, this.IsMouseOver );
 
 			EmbeddableUIElementBase cellElement = this.CheckUIElement.CheckEditor.ElementBeingEdited;
-			if ( cellElement != null )
+			if ( cellElement != null && !this.IsEditingAnotherElement )
 				cellElement.Owner.ResolveAppearance( cellElement.OwnerContext, ref appearance, ref requestedProps );
 
 			base.InitAppearance( ref appearance, ref requestedProps );
